Entering a spool count on this screen is awkward with the keyboard. The keyboard is kept open, but confirming the count on it does not save. The user has to close the keyboard or reach past it to the save button. After the wrong-count alert is answered, nothing brings the user back to the count field. The wrong value then has to be found, selected and deleted by hand. Leaving the screen with back or through the info action leaves the keyboard hanging over the transition.

The count entry should be usable from the keyboard alone:
- confirming saves exactly as the save button does;
- a rejected count is ready to be overtyped;
- the keyboard goes away when the screen is left.

This screen is a thin view around a controller. It finds a save button, a count field and an article spinner. It hands the button's click and the spinner's selection to the controller and answers the controller's questions through IKunststoffspuleViewController. The controller asks for the focus in the count field through SetFocusToAnzahlEditTextAndShowKeyboard. That method requests focus and sets the window's soft input mode to StateAlwaysVisible. So the screen is clearly meant to be worked with the on-screen keyboard open. Typing the number of spools is the main thing the user does here.

That intent stops halfway. Nothing in the activity listens to the count field's editor action. When the user taps the confirm key on the keyboard after typing a count, the field only does its default thing for that action. No save happens. The only way to save is the button bound to KunststoffspuleSpeichernButton_Click. With a keyboard that is deliberately always visible, that button may well sit under the keyboard. On a portrait-only scanner or phone screen this is a real nuisance.

The second gap is the wrong-count path. ShowFalscheSpulenAnzahlAlertView passes an empty lambda as the click handler, and the comment above it says so. Once the user dismisses the alert, the wrong number is still in the field and nothing is focused or selected. The user must tap into the field, place the cursor and delete before typing again. The alert exists precisely because the count has to be corrected, so the natural follow-up is to land back in the field with the bad value selected.

The third gap is leaving the screen. OnBackClicked calls ReturnToParentView, which slides the screen away. OnRightActionBarButtonClicked starts the help screen. Neither hides the keyboard first. It stays up while the window changes, and that looks broken during the slide.

For the confirm key, I set the field's ImeOptions to ImeAction.Done in InitUIElements and subscribe to its EditorAction event. The handler saves on ActionId Done. It also saves on an Enter key event with action Down, because hardware keys and some soft keyboards report Enter rather than the IME action. The matching Enter key-up is consumed without saving. That way one press saves once, and the up event does not fall through to default handling.

To save, I call PerformClick on KunststoffspuleSpeichernButton rather than calling the controller's click method directly. The controller then sees exactly the same event, from the same sender, as a tap on the button. No second path into the controller exists that could later drift from the first. The controller needs no change at all. All other editor actions are left unhandled so the field keeps its default behaviour for them.

I considered putting the hookup next to the line that finds AnzahlEditText. I put it at the end of InitUIElements instead, after the button's Click subscription and the back button setup. By then everything PerformClick relies on is in place, and Controller is already non-null because OnCreate builds it before InitUIElements runs.

Setting ImeOptions in code overrides whatever the layout might say. The layout probably declares the field as a single-line numeric input. If it were multi-line, the keyboard would show Enter instead of Done. The Enter branch covers that case too.

For the alert, the lambda now calls a small helper, FocusAnzahlEditTextForCorrection. It requests focus on AnzahlEditText, selects all of its text and asks the InputMethodManager to show the keyboard for the field with ShowFlags.Implicit. Selecting all is the key part: the next keystroke replaces the wrong number instead of appending to it. I do not reuse SetFocusToAnzahlEditTextAndShowKeyboard for this. That method belongs to the controller's interface and only requests focus and changes the window mode. Changing it would alter what the controller gets when it calls it for its own reasons.

The controller is still not told that the alert was answered, and I keep that sentence in the comment so it remains true. Only the first part of the comment, which says the handler does nothing, becomes false and is rewritten.

For leaving, a HideKeyboard helper asks the InputMethodManager to hide the soft input for AnzahlEditText's window token with HideSoftInputFlags.None. OnBackClicked calls it before ReturnToParentView and still returns true. OnRightActionBarButtonClicked calls it before starting the help activity. The help screen still opens without the slide, as its comment says.

When the user comes back from help, the window regains focus. Because its soft input mode was set to StateAlwaysVisible, the keyboard probably comes back by itself, and no extra code in OnResume is needed. The helpers need the InputMethodManager, ShowFlags and HideSoftInputFlags types, and the editor action code needs ImeAction, so Android.Views.InputMethods becomes a new using. Keycode and KeyEventActions already come from Android.Views, and TextView.EditorActionEventArgs from Android.Widget.

Two examples make the difference concrete. Say the user types "12" into the count field and presses Done. Today the field handles the action by its default and the controller hears nothing. The count is only saved once the user finds and taps the button. Afterwards, the Done action reaches the handler, PerformClick fires the button's Click, and KunststoffspuleSpeichernButton_Click runs with the button as sender, exactly as for a tap. Now say the user types "0" and the controller rejects it with the wrong-count alert. Today, after tapping the alert button, "0" sits in the field with no focus. Afterwards, the field has focus with "0" selected, and typing "3" leaves "3" in the field, ready to be confirmed again with Done.

Edge cases: a Done from a keyboard carries no KeyEvent, so the Enter check has to guard against a null Event before reading KeyCode. Anything other than Done or Enter is passed on unhandled. Empty input still goes through the controller's own validation, because the view decides nothing about the count. GetSelectedArtikel and its behaviour with no selected item are untouched. The entry points that other screens use are unchanged: the class name that the help screen compares against, and the type that the manual selection screen starts with a left slide.

A test on a device or emulator should check four things. Done on the soft keyboard triggers exactly one save. A hardware Enter also triggers exactly one save, not two. After the wrong-count alert is dismissed, the field is focused with its whole text selected. After back or the info action, the keyboard is hidden before the next screen appears.

@@ -15,6 +15,7 @@
 using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using de.brasavik.qualanor.freimelde_app.service.data;
 using de.brasavik.mobile.mono.qualanor.freimeldeapp;
@@ -46,6 +47,33 @@
 			this.actionBar.AddAction(rightActionBarButton);
 
 			this.InitLeftButtonAsBackButton();
+
+			// Confirming the count on the keyboard saves just like the save button, so the user
+			// does not have to close the keyboard to reach the button.
+			this.AnzahlEditText.ImeOptions = ImeAction.Done;
+			this.AnzahlEditText.EditorAction += AnzahlEditText_EditorAction;
+		}
+
+		private void AnzahlEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			bool isDone = e.ActionId == ImeAction.Done;
+			// Hardware keys and some soft keyboards send Enter instead of the Done action. Only the
+			// key-down saves, the key-up is consumed, so one press saves exactly once.
+			bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			if (isDone || (isEnter && e.Event.Action == KeyEventActions.Down))
+			{
+				// Going through the button keeps a single path into the controller.
+				this.KunststoffspuleSpeichernButton.PerformClick();
+				e.Handled = true;
+			}
+			else if (isEnter)
+			{
+				e.Handled = true;
+			}
+			else
+			{
+				e.Handled = false;
+			}
 		}
 
 		internal KunststoffspuleController Controller
@@ -69,9 +97,12 @@
 
 		void IKunststoffspuleViewController.ShowFalscheSpulenAnzahlAlertView()
 		{
-			// The click handler does nothing, so the controller is not told when the alert is
-			// answered.
-			AlertViews.ShowFalscheSpulenAnzahlAlertView(this, (object sender, DialogClickEventArgs e) => { });
+			// Answering the alert puts the cursor back into the count field with the wrong value
+			// selected, so it can be overtyped at once. The controller is still not told when the
+			// alert is answered.
+			AlertViews.ShowFalscheSpulenAnzahlAlertView(this, (object sender, DialogClickEventArgs e) => {
+				this.FocusAnzahlEditTextForCorrection();
+			});
 		}
 
 		void IKunststoffspuleViewController.SetArtikelnummerAuswahlDataSource(IList artikelnummerLabels)
@@ -100,6 +131,22 @@
 			this.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
 		}
 
+		private void FocusAnzahlEditTextForCorrection()
+		{
+			AnzahlEditText.RequestFocus();
+			// The whole text is selected so the next keystroke replaces the rejected count.
+			AnzahlEditText.SelectAll();
+			var inputMethodManager = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
+			inputMethodManager.ShowSoftInput(AnzahlEditText, ShowFlags.Implicit);
+		}
+
+		private void HideKeyboard()
+		{
+			// Hidden before the screen is left so the keyboard does not hang over the transition.
+			var inputMethodManager = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
+			inputMethodManager.HideSoftInputFromWindow(AnzahlEditText.WindowToken, HideSoftInputFlags.None);
+		}
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			this._controller = new KunststoffspuleController(this);
@@ -124,12 +171,14 @@
 			var intent = new Intent();
 			intent.SetClass(this, typeof(MainHelpViewActivity));
 			// Help opens without the slide animation used by the other screen changes.
+			this.HideKeyboard();
 			this.StartActivityForResult(intent, 0);
 		}
 
 		protected override bool OnBackClicked(KeyEvent e)
 		{
 			// This closes the screen with a slide and consumes the key.
+			this.HideKeyboard();
 			this.ReturnToParentView();
 			return true;
 		}
